The line–cuboid timing tool in the developer tester only ever times one ray, and that ray passes nowhere near the cuboid. Its figure says nothing about what a real hit, a close miss or a target beyond the ray's reach costs, and it never shows whether the answers were right. The clock it uses also gets coarser the longer the game has been running.

Please have it report each of those situations separately, alongside the existing far miss, with ten thousand tests each, the hits found against those expected, and a reading that stays precise in long sessions.

The timing method runs ten thousand calls with one fixed set of inputs. The cuboid sits at (1, 4, 6), and its farthest corner is about 10.2 units from that point, so whatever its rotation it cannot reach past roughly x = 11.2. The ray starts at (100, 3, 1) and runs along z, so it stays at x = 100 for its whole 20 units. Every one of the ten thousand calls is therefore the same distant miss.

That matters because a miss like this is probably the cheapest answer an intersection test can give. If the test has any early exit, this ray is likely to take it, and the logged cost per second of play would then flatter the code. I can't tell from here which exits exist inside CheckIntersection, so the sensible thing is to measure the distinct situations and not assume they cost the same.

The loop also throws the result away. If the intersection code started answering wrongly, the tool would still print a normal-looking time. Counting hits costs one increment per hit and turns the log line into a small sanity check. It also means each result is used, which leaves less room for the call to be treated as dead work.

The clock is the second weakness. Time.realtimeSinceStartup is a float in seconds, so its resolution falls as the session grows. Two hours in, at 7200 seconds, neighbouring float values are about 0.49 ms apart. A run that really takes 5 ms can then only read as about 4.88 or 5.37 ms, and the times-40 figure becomes about 195 or 215 in place of 200. The present method also starts its clock before it builds the RayCuboidIntersection, so any first-use cost lands in the total. A Stopwatch avoids the float problem, and making one call before starting it keeps start-up cost out. I alias just that type, because importing the whole System.Diagnostics namespace would bring in a second Debug beside the one in UnityEngine.

For the new rays I derive positions from the cuboid itself instead of typing in world coordinates that nobody can check by eye. The centre is the midpoint of the two extents, (0, 4.75, 0.75) in local space, rotated and offset into the world. The direction is the local vector (0.3, 0.4, 1), rotated and normalised. I slant it on purpose: a ray exactly parallel to a side can be a special case in this kind of test and would be a poor stand-in for ordinary aim.

Working it through in local space, the normalised direction is about (0.268, 0.358, 0.894). Starting 10 units back from the centre, the ray enters through the z face about 1.4 units before the centre, so about 8.6 units along, well inside the 20-unit range. The expected count is 10000. Shifting the start by 2 along local x gives the near miss: while the ray is between the two z faces, its x offset stays between about 1.6 and 2.4, and the cuboid only reaches 0.5 from its centre. Starting 40 units back puts the entry point at about 38.6, beyond the range, so that one should find nothing. The old far ray stays as the fourth case with its own inputs, which keeps its figure comparable in kind with earlier readings.

I considered simply swapping the far ray for one that hits. That would fix the flattering number but lose the cheap case, and it is the spread between the cases that tells someone whether the test is worth optimising. Random rays would give a blended average, but then two runs would no longer measure the same thing, and the method says outright that its inputs are fixed for comparison. Four named cases keep that property.

The loop and the log text move into one private helper, so the four cases cannot drift apart in how they are measured. The extents and the 20-unit range also appear in the aim check, written out a second time. I put them in shared members so that the box being timed is the same box that a developer tests by aiming the camera. The values passed there are identical, so the aim check gives the same answers and the same "hit" or "missed" events.

Anyone running the tool will notice two things. It logs four lines instead of one, each starting with its case name and including the found and expected hits, with the familiar wording for time and cost per second of play. It also does four times the work, so the pause on the main thread is longer, which is acceptable for something a developer triggers deliberately. The factor of 40 is unchanged: 5 ms still scales to 200 ms.

A test should pin the geometry and leave the times alone, since those depend on the machine. The four rays should give 10000, 0, 0 and 0 hits. The out-of-range case is the one to watch: if it ever reports hits, the range argument is not limiting the ray the way the aim check's comment describes.

@@ -3,7 +3,8 @@
  * logs it, and F7 runs the save-transfer test. It is not called by the empty Update, so it only
  * works if something else calls it each frame. The other methods probe terrain height under the
  * camera's aim, test a single ray against a fixed cuboid placed at the player's root transform,
- * and time ten thousand such tests.
+ * and time ten thousand such tests for each of four fixed rays: a hit, a near miss, a ray that
+ * starts out of range and a far miss.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Intersections;
@@ -14,9 +15,22 @@
 using SeltaVel.Ftd.Multiplayer.Saves;
 using SeltaVel.Ftd.Terrain;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class TesterAndDebugger : MonoBehaviour
 {
+    private const int TimedIntersections = 10000;
+
+    // Length of the ray in both the aim check and the timing.
+    private const float IntersectionRange = 20f;
+
+    // Scales one timed batch to the cost of running it every fixed update.
+    private const float FixedUpdatesPerSecond = 40f;
+
+    // Local-space corners of the cuboid used by both the aim check and the timing.
+    private static readonly Vector3 CuboidMinExtents = new Vector3(-0.5f, -0.5f, -0.5f);
+    private static readonly Vector3 CuboidMaxExtents = new Vector3(0.5f, 10f, 2f);
+
     public void Update()
     {
     }
@@ -61,7 +75,7 @@
         var rootTransform = ClientInterface.GetInterface().Get_I_All_Movement().GetRootTransform();
         // The cuboid spans (-0.5,-0.5,-0.5) to (0.5,10,2) in the root's local space, and the ray
         // is tested over 20 units from the camera.
-        var hit = cuboidIntersection.CheckIntersection(new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 10f, 2f), rootTransform.position, rootTransform.rotation, transform.position, transform.forward, 20f, true);
+        var hit = cuboidIntersection.CheckIntersection(CuboidMinExtents, CuboidMaxExtents, rootTransform.position, rootTransform.rotation, transform.position, transform.forward, IntersectionRange, true);
         if (hit)
             AdvLogger.LogEvent("hit");
         else
@@ -70,22 +84,38 @@
 
     public void TimeLineCuboidIntersection()
     {
-        var startTime = Time.realtimeSinceStartup;
-        var cuboidMinExtents = new Vector3(-0.5f, -0.5f, -0.5f);
-        var cuboidMaxExtents = new Vector3(0.5f, 10f, 2f);
+        // Uses fixed inputs so that timings from different runs can be compared.
         var cuboidPosition = new Vector3(1f, 4f, 6f);
         var cuboidRotation = Quaternion.Euler(0.0f, 50f, 30f);
-        var vectorIn = new Vector3(100f, 3f, 1f);
-        var direction = new Vector3(0.0f, 0.0f, 1f);
+        var cuboidCentre = cuboidPosition + cuboidRotation * ((CuboidMinExtents + CuboidMaxExtents) * 0.5f);
+        // Slanted in the cuboid's local space, so that the ray is not parallel to any side.
+        var direction = (cuboidRotation * new Vector3(0.3f, 0.4f, 1f)).normalized;
+        TimeRay("Hit", cuboidPosition, cuboidRotation, cuboidCentre - direction * 10f, direction, true);
+        // Passes beside the cuboid, two units from its centre along the local x axis.
+        var sideways = cuboidRotation * new Vector3(2f, 0f, 0f);
+        TimeRay("Near miss", cuboidPosition, cuboidRotation, cuboidCentre + sideways - direction * 10f, direction, false);
+        // Aimed at the centre, but the ray ends before it reaches the cuboid.
+        TimeRay("Out of range", cuboidPosition, cuboidRotation, cuboidCentre - direction * 40f, direction, false);
+        TimeRay("Far miss", cuboidPosition, cuboidRotation, new Vector3(100f, 3f, 1f), new Vector3(0.0f, 0.0f, 1f), false);
+    }
+
+    private static void TimeRay(string label, Vector3 cuboidPosition, Quaternion cuboidRotation, Vector3 rayStart, Vector3 rayDirection, bool expectHit)
+    {
         var cuboidIntersection = new RayCuboidIntersection();
-        // Uses fixed inputs so that timings from different runs can be compared.
-        for (var index = 0; index < 10000; ++index)
+        // One call before the clock starts keeps first-use cost out of the timing.
+        cuboidIntersection.CheckIntersection(CuboidMinExtents, CuboidMaxExtents, cuboidPosition, cuboidRotation, rayStart, rayDirection, IntersectionRange, true);
+        var hits = 0;
+        var stopwatch = Stopwatch.StartNew();
+        for (var index = 0; index < TimedIntersections; ++index)
         {
-            cuboidIntersection.CheckIntersection(cuboidMinExtents, cuboidMaxExtents, cuboidPosition, cuboidRotation, vectorIn, direction, 20f, true);
+            if (cuboidIntersection.CheckIntersection(CuboidMinExtents, CuboidMaxExtents, cuboidPosition, cuboidRotation, rayStart, rayDirection, IntersectionRange, true))
+                ++hits;
         }
-        var elapsed = Time.realtimeSinceStartup - startTime;
-        // The third value is total milliseconds times 40. Example: 0.005 s elapsed logs 5ms and
-        // 200ms per second of play.
-        AdvLogger.LogInfo(string.Format("{0}ms for {1} line cuboid intersections. This is {2}ms per second of play if called every fixed update.", (elapsed * 1000f), 10000, elapsed * 1000f * 40f), LogOptions.None);
+        stopwatch.Stop();
+        var elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
+        var expectedHits = expectHit ? TimedIntersections : 0;
+        // The last value is total milliseconds times 40. Example: 5ms elapsed logs 200ms per
+        // second of play.
+        AdvLogger.LogInfo(string.Format("{0}: {1}ms for {2} line cuboid intersections, {3} hits where {4} were expected. This is {5}ms per second of play if called every fixed update.", label, elapsedMs, TimedIntersections, hits, expectedHits, elapsedMs * FixedUpdatesPerSecond), LogOptions.None);
     }
 }
